A rewarded video button can be tapped again after an ad has been requested but before that ad is on screen. The availability check only rules out an ad that is already playing, and the token is still unspent, so the second tap can ask for another ad. If both are watched, the reward is claimed twice.

While one rewarded ad is outstanding, further play requests of any reward type should be ignored. Once that ad is finished, skipped or fails, the player must be able to start another. What IsAvailable answers and how rewards are claimed should stay unchanged.

Each of the PlayFor methods does the same thing once it is past its early return: it calls UnityAdsHelper.ShowAd, waits for the result, returns if the result is not ShowResult.Finished, and otherwise builds the matching claim action and runs it. Nothing in that sequence records that an ad has been asked for. Between the call to ShowAd and the moment its promise settles, this class has no memory of the request.

The only thing standing in the way of a second request is the availability check. It wants Models.user.rewardedVideoToken above zero and UnityAdsHelper.IsAvailable to be true, and the comment beside it says the latter means a ready placement and no ad playing. Neither condition describes an ad that has been requested and is still on its way. The token count does not help, because the claim runs only after the ad is fully watched, so the count is probably untouched for the whole wait.

That wait is real, since the coin method's comment says ShowAd can reject on a timeout. How long the gap between asking and playing lasts depends on the helper, and it still has to be checked whether the helper raises its own playing state as soon as ShowAd is called. I don't want the one-reward-per-ad rule to rest on that detail of another class when the code that issues the request can hold it directly.

Take rewardedVideoToken at 1 and a player who taps the sector opponent button twice before the ad appears, with the helper still reporting itself available. Under the present lines both taps reach ShowAd. If both promises resolve with ShowResult.Finished, two ClaimVideoRewardPveOpponent actions run with the same sectorID, though there was one token to spend. The second claim is probably refused by the server, which means the player has watched a video for nothing. With 2 tokens it probably costs a second token instead.

With the new lines the first tap calls ShowAd and marks a request as outstanding. The second tap still passes the availability check, but then finds the mark and returns before reaching ShowAd. One ad is shown, one result arrives, and one claim runs. The second tap is dropped silently, which is how the coin method's comment already describes an unavailable request.

I considered making the tapped button non-interactable instead. That covers only the one button, while a coin button and a construction button can each start a request through this class. It also means touching the button again after the ad, when its page may have gone, and restoring a state that ActionButton may want to manage for itself. A single static mark in this class covers every reward type and needs nothing from the UI.

I also considered folding the mark into IsAvailable. It is tempting because it is one condition, but pages use that answer to decide whether to show the button at all. AdsCoin, for instance, passes it to SetActive. A page refreshed during the wait would hide its button, and after a skipped ad nothing here would tell it to show the button again. So IsAvailable keeps its result, and only its comment gains a remark saying where the outstanding request is handled.

Putting the mark into six copies of the same callback would mean six places to set it and twelve to clear it, and missing one clear would block every reward until restart. That is reason enough to have one private method, PlayAd, own the request, the mark and the Finished check. Each public method keeps its own early return and hands over only the claim to run. The public signatures do not move, so existing listeners such as the one passing _nextBuilding.nextID and Refresh to PlayForConstruction compile and behave as before.

Clearing the mark matters more than setting it. There are two ways for the promise to settle, and both must release it. On resolution it is cleared as the first statement, before the result is examined, so a skipped ad frees it as surely as a finished one. Clearing before the claim also means that a claim which throws or fails on the server cannot leave the mark behind. From that point the claim works with an ActionButton, exactly as it does now.

On rejection the resolve callback never runs, so a separate Catch on the same promise clears the mark. I attach it beside the existing chain and not inside it on purpose. Today a rejection travels through Then to Done with no handler, and whatever the game does with such errors is probably set up elsewhere. With Catch in the middle of the chain, the error might stop there. As a sibling it only releases the mark, and the rejection still reaches Done. It is registered first so the mark is already free when Done deals with the error.

The order around ShowAd deserves care too. If the mark were set before the call and ShowAd threw synchronously, no handler would ever be attached and the mark would stay. So I take the promise first, set the mark next, and attach the handlers last. If the promise has already settled by the time it is returned, the handlers run on attachment and clear the mark after it has been set, which is also correct.

As a second example, take 3 tokens and an ad that the player skips. Under the present lines the callback returns without a claim and the next tap starts a new ad. Under the new lines the callback clears the mark, returns without a claim, and the next tap likewise starts a new ad. A timeout gives the same outcome by way of Catch. One dependency remains: a promise that never settles would hold the mark for the session, but the documented timeout is there to rule that out.

The claim itself must be built late, as it is now. The lambdas passed to PlayAd create the ActionButton and the claim action only when invoked, so nothing happens to the button while the ad is pending. The ids are captured unchanged, and the double loot and duel methods still pass the claim's result through to onSuccess, while the others still call it without arguments.

A test should hold the ShowAd promise open, which probably needs a seam around the static helper. It should pin down that two calls during the wait, of the same or different types, produce one ShowAd call and that finishing it runs exactly one claim. It should then show that a new request goes through after a finished, a skipped and a rejected ad, that a skipped ad runs no claim, and that a rejection still arrives at Done. A check that IsAvailable answers the same during the wait as before it would guard the pages that depend on it.

@@ -28,6 +28,12 @@
         /// </summary>
         private const double MIN_REMAINING_TIME = 60 /*seconds*/;
 
+        /// <summary>
+        /// True from the moment an ad is requested until ShowAd resolves or rejects. Shared by all
+        /// reward types, so only one ad can be outstanding at a time.
+        /// </summary>
+        private static bool _adRequested;
+
 
         public static bool IsAvailableInTime(Type type, double remaining)
         {
@@ -40,7 +46,8 @@
             // gated only by the token count and ad availability below.
             bool enabled = type != Type.Coin || !Models.payment.aPayer;
             // Needs at least one rewardedVideoToken. UnityAdsHelper.IsAvailable also requires the
-            // rewarded placement to be ready and no ad to be playing.
+            // rewarded placement to be ready and no ad to be playing. An ad that is requested but
+            // not playing yet is not considered here; PlayAd keeps a second request out.
             return enabled && Models.user.rewardedVideoToken > 0 && UnityAdsHelper.IsAvailable();
         }
 
@@ -53,19 +60,7 @@
                 return;
             }
 
-            UnityAdsHelper.ShowAd().Then(showResult =>
-            {
-                // Skipped ads resolve rather than reject, so this check is what denies the reward
-                // for a skipped video.
-                if (showResult != ShowResult.Finished)
-                {
-                    return;
-                }
-
-                // A timeout or display failure rejects ShowAd. That rejection reaches Done with no
-                // rejection handler here, so neither the claim nor onSuccess runs.
-                new ClaimVideoRewardCoin(new ActionButton(button)).Run(a => onSuccess());
-            }).Done();
+            PlayAd(() => new ClaimVideoRewardCoin(new ActionButton(button)).Run(a => onSuccess()));
         }
 
         public static void PlayForConstruction(Button button, int nextID, Action onSuccess)
@@ -75,15 +70,7 @@
                 return;
             }
 
-            UnityAdsHelper.ShowAd().Then(showResult =>
-            {
-                if (showResult != ShowResult.Finished)
-                {
-                    return;
-                }
-
-                new ClaimVideoRewardConstruction(new ActionButton(button), nextID).Run(a => onSuccess());
-            }).Done();
+            PlayAd(() => new ClaimVideoRewardConstruction(new ActionButton(button), nextID).Run(a => onSuccess()));
         }
 
         public static void PlayForDoubleLoot(Button button, int battleID, Action<ClaimVideoRewardDoubleLoot.Result> onSuccess)
@@ -93,17 +80,9 @@
                 return;
             }
 
-            UnityAdsHelper.ShowAd().Then(showResult =>
-            {
-                if (showResult != ShowResult.Finished)
-                {
-                    return;
-                }
-
-                // Passes the claim's Result through to onSuccess, unlike the parameterless
-                // callbacks.
-                new ClaimVideoRewardDoubleLoot(new ActionButton(button), battleID).Run(result => onSuccess(result));
-            }).Done();
+            // Passes the claim's Result through to onSuccess, unlike the parameterless
+            // callbacks.
+            PlayAd(() => new ClaimVideoRewardDoubleLoot(new ActionButton(button), battleID).Run(result => onSuccess(result)));
         }
 
         public static void PlayForFinishTransport(Button button, string wareType, Action onSuccess)
@@ -113,15 +92,7 @@
                 return;
             }
 
-            UnityAdsHelper.ShowAd().Then(showResult =>
-            {
-                if (showResult != ShowResult.Finished)
-                {
-                    return;
-                }
-
-                new ClaimVideoRewardFinishTransport(new ActionButton(button), wareType).Run(a => onSuccess());
-            }).Done();
+            PlayAd(() => new ClaimVideoRewardFinishTransport(new ActionButton(button), wareType).Run(a => onSuccess()));
         }
 
         public static void PlayForPveOpponent(Button button, int sectorID, Action onSuccess)
@@ -131,15 +102,7 @@
                 return;
             }
 
-            UnityAdsHelper.ShowAd().Then(showResult =>
-            {
-                if (showResult != ShowResult.Finished)
-                {
-                    return;
-                }
-
-                new ClaimVideoRewardPveOpponent(new ActionButton(button), sectorID).Run(a => onSuccess());
-            }).Done();
+            PlayAd(() => new ClaimVideoRewardPveOpponent(new ActionButton(button), sectorID).Run(a => onSuccess()));
         }
 
         public static void PlayForPvpOpponent(Button button, System.Action<GetDuelOpponent.Result> onSuccess)
@@ -149,15 +112,45 @@
                 return;
             }
 
-            UnityAdsHelper.ShowAd().Then(showResult =>
+            // Hands the duel opponent Result from the claim to onSuccess.
+            PlayAd(() => new ClaimVideoRewardPvpOpponent(new ActionButton(button)).Run(result => onSuccess(result)));
+        }
+
+        /// <summary>
+        /// Shows an ad and runs claim only if it is fully watched. Does nothing while an earlier
+        /// ad is still outstanding.
+        /// </summary>
+        private static void PlayAd(Action claim)
+        {
+            if (_adRequested)
             {
+                return;
+            }
+
+            // Set only after ShowAd has returned, so an exception thrown by it can't leave the
+            // flag behind.
+            var ad = UnityAdsHelper.ShowAd();
+            _adRequested = true;
+
+            // A timeout or display failure rejects ShowAd. This only releases the flag; the
+            // rejection still reaches Done below, and the claim doesn't run.
+            ad.Catch(exception =>
+            {
+                _adRequested = false;
+            });
+
+            ad.Then(showResult =>
+            {
+                _adRequested = false;
+
+                // Skipped ads resolve rather than reject, so this check is what denies the reward
+                // for a skipped video.
                 if (showResult != ShowResult.Finished)
                 {
                     return;
                 }
 
-                // Hands the duel opponent Result from the claim to onSuccess.
-                new ClaimVideoRewardPvpOpponent(new ActionButton(button)).Run(result => onSuccess(result));
+                claim();
             }).Done();
         }
     }
